Login failures often give the user the wrong reason. Any refused status without its own text, such as 403, 404, 429 or 503, is reported as "Invalid username or password", so people retype correct credentials. A 401 that carries an unfamiliar error code loses the server's own explanation. A success response that is not valid JSON shows raw parser text. Each of these should say what went wrong: throttling, a temporary outage, the unexpected status number, the server's message, or an invalid response. Real credential failures and the email verification text should read as they do today.

LoginAsync starts every refused response with the text "Invalid username or password" and relies on later branches to replace it. The comment above that assignment admits that statuses such as 403 or 404 are not handled and so keep it. The cause is the choice of default: a sentence that is only true for a 401 is also the answer for everything nobody thought of. A person who gets it during an outage will doubt a password that is perfectly good.

Take a 503 as the first example. Under the present lines no branch claims it, the chain ends with the "Request timed out. Please check your connection and try again." case, and the method returns false with "Invalid username or password". With the new branches it returns false with "The server is temporarily unavailable. Please try again later." A 403 matches no specific branch, so it ends in the final else and reads "Login failed: the server answered with status 403." I put the number in because there is no reliable cause to state for an arbitrary status, and the number at least gives support something to work with.

I give 429 its own text because waiting is the right response there, and 502, 503 and 504 share one because the user can do the same thing about all three. I considered changing the initial value to a neutral sentence and setting the credential text inside the 401 branch. That works too, but the 401 code already depends on the default surviving an unusable body, so a closing else is the smaller move and leaves that fallback alone. The comment on the default has to be narrowed, since it will then apply only to a 401.

The 401 body has a separate fault. When ErrorCode is present, the code enters that branch and compares it with EmailNotVerified; if it differs, nothing happens, and Message is skipped because it sits in the else. So a body like {"ErrorCode":"AccountLocked","Message":"Account is locked."} gives "Invalid username or password" today, although the server has explained itself. Moving the comparison into the outer condition lets any other code fall through to Message, and the same body then gives "Account is locked."

There is a small trap in that condition: GetString throws on a JSON number, so a numeric ErrorCode would still abandon the parse before Message is looked at. Checking that the value kind is a string first avoids it. An ErrorCode of null also falls through. EmailNotVerified keeps its precedence and its exact text even when a Message accompanies it, and an unknown code with no Message leaves the default in place, which is still a fair reading of a 401.

The last gap is on the success path. A body that deserializes to null gives "Invalid response from server", but a body that isn't JSON at all, say an HTML page returned with status 200, throws and lands in the general catch, which prints "Login failed: " followed by the parser's exception message. To the user these are the same event. I add a catch for JsonException ahead of the general one that returns the same "Invalid response from server" text. A separate clause suits the method better than a nested try around the read, since it already sorts failures by exception type at the end. A body that parses but lacks fields is a different question, and I leave it as it is.

The result stays a success flag plus a string, so nothing that calls the service needs to change to compile. AuthService is registered behind IAuthService in the salon app, where the text is probably displayed as it comes; it is worth checking that no screen compares it with the credential sentence. The existing tests assert that automatic login succeeds, and a success response with a valid body takes none of the new paths.

Tests should drive the method with a stub message handler. I would pin down 403, 429 and each of the gateway statuses; a 401 with an empty body, with EmailNotVerified plus a Message, with an unknown code plus a Message, and with a numeric code plus a Message; and a 200 carrying HTML. Each should assert both the false flag and the full text, because the text is the whole point here.

@@ -45,8 +45,8 @@
             
             if (!response.IsSuccessStatusCode)
             {
-                // This text is kept for statuses not handled below, such as 403 or 404, and for a
-                // 401 whose body doesn't yield a usable field.
+                // This text is kept only for a 401 whose body doesn't yield a usable field; every
+                // other status replaces it below.
                 string errorMessage = "Invalid username or password";
                 
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -60,15 +60,13 @@
                         {
                             var errorJson = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(errorContent);
                             
-                            // ErrorCode is tried first; if it is present but isn't
-                            // EmailNotVerified, the default text stays and Message is never read,
-                            // because that branch is an else.
-                            if (errorJson.TryGetProperty("ErrorCode", out var errorCode))
+                            // EmailNotVerified has its own text; any other ErrorCode, including
+                            // one that isn't a string, falls through to the server's Message.
+                            if (errorJson.TryGetProperty("ErrorCode", out var errorCode)
+                                && errorCode.ValueKind == System.Text.Json.JsonValueKind.String
+                                && errorCode.GetString() == "EmailNotVerified")
                             {
-                                if (errorCode.GetString() == "EmailNotVerified")
-                                {
-                                    errorMessage = "Email not verified. Please check your email and verify your account.";
-                                }
+                                errorMessage = "Email not verified. Please check your email and verify your account.";
                             }
                             else if (errorJson.TryGetProperty("Message", out var message))
                             {
@@ -96,11 +94,27 @@
                 {
                     errorMessage = "Request timed out. Please check your connection and try again.";
                 }
+                else if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                {
+                    errorMessage = "Too many attempts. Please wait a moment and try again.";
+                }
+                else if (response.StatusCode == System.Net.HttpStatusCode.BadGateway
+                    || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
+                {
+                    errorMessage = "The server is temporarily unavailable. Please try again later.";
+                }
+                else
+                {
+                    // The cause isn't known here, so the status is named instead of blaming the
+                    // credentials.
+                    errorMessage = $"Login failed: the server answered with status {(int)response.StatusCode}.";
+                }
                 return (false, errorMessage);
             }
 
-            // A success status whose body deserializes to null is reported as a failure; a JSON
-            // error here instead reaches the general catch.
+            // A success status whose body deserializes to null is reported as a failure; a body
+            // that isn't valid JSON gets the same text from the JsonException catch below.
             var result = await response.Content.ReadFromJsonAsync<TokenResponse>();
             if (result == null)
             {
@@ -138,6 +152,12 @@
             // rather than in the general catch.
             return (false, "Request timed out. Please try again.");
         }
+        catch (System.Text.Json.JsonException)
+        {
+            // A success status with an unreadable body, such as an HTML page; the parser's own
+            // message would mean nothing to the user.
+            return (false, "Invalid response from server");
+        }
         catch (Exception ex)
         {
             return (false, $"Login failed: {ex.Message}");
